The camera can only ever follow the player. It finds the player by tag at start and every position and look-ahead calculation is tied to that one transform. There is no way to point the camera at something else for a while, such as a boss entrance, a scripted event or an object the player must notice, and then hand it back to the player.

I want callers to be able to tell the camera which object to follow and later return it to the player. If that object is destroyed while being followed, the camera should fall back to the player instead of breaking. The world boundaries, shaking and the existing public members should behave exactly as they do now.

Right now every place that decides where the camera goes reads `m_PlayerTransform`. `PerformUpdate` copies its position into `m_fixed_position` and passes it to `MoveCameraToPosition`. `FixedUpdate` passes `m_PlayerTransform.position` straight to `MoveCameraToPosition` for the interpolator. Inside `MoveCameraToPosition`, the look-ahead direction comes from `m_PlayerTransform.transform.rotation * Vector3.right`. The transform is assigned once in `Start` from the object tagged "Player", and nothing can change it afterwards. So the camera's subject is fixed, and the class comment says as much: the camera follows the character.

The smallest useful change is a notion of the object currently being followed, separate from the player reference. The player reference stays, because it is the fallback and because `Start` and its tag lookup should not change. I will keep an optional override transform that starts as null. All three call sites will ask one accessor for the current subject. That accessor returns the override when it is set and still alive, and the player otherwise.

One alternative is to simply reassign `m_PlayerTransform`. That loses the way back to the player, since the tag lookup only runs in `Start`, and it makes the field name lie. Another is to expose a raw position to aim at. That is not enough, because the look-ahead uses the subject's rotation. A `Transform` gives both position and rotation, and it is what the existing code already works with.

The public surface is three small methods. `FollowTarget(Transform)` sets the override, and passing null means "back to the player". `FollowPlayer()` clears it explicitly for readability at call sites. `GetFollowTarget()` returns whatever the camera is tracking now. The fallback relies on Unity's overloaded null comparison: a destroyed `Transform` compares equal to null. If the followed object is destroyed mid-follow, the accessor returns `m_PlayerTransform` on the next `FixedUpdate` and nothing throws a missing-reference error. Because the override starts null and `Start` does not touch it, calling `FollowTarget` before `Start` also works. The override survives, and the player is only used when nothing else is set.

The boundary logic is untouched. Vertical clamping against `WorldHeight * 0.5f`, the left clamp against `LeftBoundary` and the `CameraDistance` pull-back along z all apply to the new subject's position the same way they apply to the player's. Take a followed object at (20, 3, 0), the player at (5, 0, 0), `CameraDistance` of 10, and an offset whose x is 0 for simplicity. Today the camera aims at x = 5, y = 0 (if inside bounds), z = -10. With the override set it aims at x = 20, y = 3 (clamped down if 3 plus the vertical extent exceeds half the world height), z = -10. Clearing the override brings it back to x = 5.

The switch itself is immediate in position. The look-ahead offset still eases through `ComputeOffset`, which moves `m_current_offset` toward the new value at `SpeedToDistance * time`, so only the forward component glides. A smooth pan between subjects would be a separate feature and I am not adding it here. The interpolator already smooths between fixed steps, so the visual jump is one fixed frame.

Nothing callers use today changes. `GetTargetPosition` still returns `m_camera_final_position`, which other systems read for scrolling and AI decisions. While a non-player object is followed, those systems will see the camera where it actually is, which is what they want. `ForwardDistance`, which the auto-pilot code temporarily overrides, still feeds the same formula. `ShakeCamera`, the view triggers and `OnEnterView`/`OnExitView` are untouched. The class comment needs updating because it states the camera follows the character only.

A test should pin down four things. Without any call, `GetFollowTarget()` returns the player. After `FollowTarget(t)`, the computed position uses t's position, and the look-ahead uses t's rotation. After `FollowTarget(null)` or `FollowPlayer()`, the player is tracked again. Destroying t while it is followed makes `GetFollowTarget()` return the player on the next frame.

@@ -4,7 +4,8 @@
 
  * <summary>
  * Класс описывает управление движением камеры
- * Камера следует за персонажем.
+ * Камера следует за персонажем, либо за другим объектом,
+ * заданным через FollowTarget, до вызова FollowPlayer.
  * </summary>
  */
 public class CameraController : MonoBehaviour
@@ -21,6 +22,8 @@
 	private Vector3 m_current_offset;
 	// трансформ персонажа
 	private Transform m_PlayerTransform;
+	// трансформ объекта, за которым следит камера вместо персонажа (null - персонаж)
+	private Transform m_target_transform;
 	// финальная позиция камеры
 	private Vector3 m_camera_final_position;
 	// фиксированная позиция камеры в FixedUpdate
@@ -60,6 +63,36 @@
 		}
 	}
 
+	/*
+	 * Заставляет камеру следить за указанным объектом вместо персонажа.
+	 * null возвращает камеру к персонажу
+	 */
+	public void FollowTarget(Transform target)
+	{
+		m_target_transform = target;
+	}
+
+	/*
+	 * Возвращает камеру к слежению за персонажем
+	 */
+	public void FollowPlayer()
+	{
+		m_target_transform = null;
+	}
+
+	/*
+	 * Возвращает трансформ, за которым сейчас следит камера
+	 */
+	public Transform GetFollowTarget()
+	{
+		// если объект не задан или был уничтожен - следим за персонажем
+		if(m_target_transform != null)
+		{
+			return m_target_transform;
+		}
+		return m_PlayerTransform;
+	}
+
 	void Awake()
 	{
 		Instance = this;
@@ -108,7 +141,7 @@
 		PerformUpdate(TimeExtension.gameDelta);
 
 		// изменяем позицию камеры
-		m_interpolator.setFixed(MoveCameraToPosition(m_PlayerTransform.position, false, 0));
+		m_interpolator.setFixed(MoveCameraToPosition(GetFollowTarget().position, false, 0));
 	}
 
 	void Update()
@@ -125,7 +158,7 @@
 
 	private void PerformUpdate(float delta_time)
 	{
-		m_fixed_position = m_PlayerTransform.position;
+		m_fixed_position = GetFollowTarget().position;
 		m_camera_final_position = MoveCameraToPosition(m_fixed_position, true, delta_time);
 	}
 
@@ -169,7 +202,7 @@
 
 		if(with_offset == true)
 		{
-			offset = m_PlayerTransform.transform.rotation*Vector3.right;
+			offset = GetFollowTarget().rotation*Vector3.right;
 			offset = offset * Mathf.Pow(Mathf.Abs(offset.x), ForwardDistanceCurve) * ForwardDistance;
 			offset = ComputeOffset(offset, time);
 			m_current_offset = offset;
